When statement PDFs are generated for a list of employees and one goes wrong, the user only learns that the run failed. There is no word on who was affected or how many statements were made, and if a conversion raises an error, everyone after that employee is skipped. An employee's conversion failure should not stop the rest. The response should still say the run was not successful, but also give a readable message, the number made, the number failed, and each failed employee's code, name and reason. A fully successful run should answer exactly as today.

GenratePDFFile renders one statement per item and keeps two counters, counSucceeds and counFailed. At the end it compares counSucceeds with lstPaySlipFilter.Count and returns either success true or success false. The failure answer carries nothing else, and its own comment says as much: no count or details. The action knows exactly which item failed at the moment it fails, and then throws that knowledge away by bumping an integer that the final answer never uses.

There is a second, sharper gap in the same loop. ConvertHtmlToPdf is called with no protection around it, so a false result lets the loop go on, while an exception leaves the loop at once. Two kinds of failure for the same step therefore have very different effects on the employees who come later. The PDFs written before the exception stay in the folder, the later ones are never attempted, and the answer does not say where the line fell.

Take three items with codes E1, E2 and E3, where E2 has the name "Test Two" and its conversion returns false. Today counSucceeds ends at 2, the list count is 3, and the client receives success false and nothing more. With the new lines success is still false, but the message reads "2 of 3 statements generated. Failed: Test Two (E2) - PDF could not be created", the counts are 2 and 1, and the list of failures holds one entry for E2.

Now let the conversion for E2 throw an exception whose message is "Timeout". Today E1 is written, E3 is never tried, and the client gets success false with the message "Timeout", which names nobody. With the new lines E3 gets its turn, and if it converts the message is "2 of 3 statements generated. Failed: Test Two (E2) - Timeout". I keep the exception text in the message on purpose, because a page that displays that field today should not end up with less information than it has now.

The natural place to solve this is the loop itself, with a try around the conversion call for each item. The alternative is to leave the outer handler in charge and have it report the current item, but that still abandons the rest of the list, which is the more expensive half of the problem for someone generating a month's statements. Retrying a failed conversion is another option, yet nothing here suggests that failures are temporary, so I prefer to report and let the user decide.

I keep the inner try as narrow as I can. It covers only the conversion call and the recording of its result, not the template lookup or the building of the file name. An empty list still makes the template lookup fail before the loop starts, and that exception still travels to the outer handler with its own message. The same holds for a null entry in the list: reading its code for the file name happens before the inner try, so the request ends there as it does now.

For the record of a failure I replace counFailed with a list, since the count then comes from the list and the two cannot disagree. Each entry is a small private type with the code, the name and the reason. An anonymous object would serialise just as well, but the message also has to be built from these entries, and a helper method cannot take a list of anonymous objects without giving up typed access. The property names become part of the JSON, so I say so in the comment on the type.

The readable message needs a limit. If the template itself is bad, every employee fails with much the same reason, and a list of several hundred names in one sentence is useless on screen. I name the first ten and then say how many more there are: with 12 failures out of 12 it starts with "0 of 12 statements generated. Failed:" and closes with "and 2 more". The structured list is not shortened, so a client that wants to show a full table or offer a second attempt for those codes has everything it needs.

That bad-template case has a cost I accept. Today an exception on the first item ends the work immediately, while the new loop tries every item and collects the same reason each time, so a hopeless run takes longer to answer. Guessing which exceptions doom the whole batch would need knowledge of PDFCreator that this action does not have. I should still check that an exception inside the converter leaves nothing behind that spoils the next call, though each call receives its own HTML and file name.

Compatibility is simple to reason about. The condition for success is the same comparison as before, and the all-successful answer is still just success true, so nothing is added there. The failure answer keeps success false and gains fields, which a script reading only success ignores. The one visible difference for existing pages is that message now also appears when a conversion returns false, and that after an exception it holds a longer sentence containing the old text.

One thing I leave alone is what is already on disk. When a conversion fails, a PDF of the same name from an earlier run may still be in the generate folder, depending on how PDFCreator replaces files. Deleting it first would trade an old statement for none at all, which is a separate decision. Naming the failed employees at least tells the user whose file not to trust as fresh.

A test should pin a few things down. All items converting gives success true with no extra fields; one false result in the middle gives the right counts and one entry with its fixed reason; one exception in the middle still leads to a conversion attempt for the following item and carries the exception text. Ten failures should produce no "more" suffix, and eleven should end with "and 1 more" while the failure list still has eleven entries. The comments that describe the old answer need to change as well, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * saved PDFs into a zip. The constructor restores the session's DalriTra object and database name,
  * which nearly every action then uses. The template folder is listed to fill the page, GetEmpList
  * and GetFinalSettlementData return JSON for the grid, and GenratePDFFile saves one statement PDF
- * per employee. SetLink and DownloadAllInOnZip then find those PDFs through the shared
+ * per employee and reports the employees whose PDF could not be made. SetLink and
+ * DownloadAllInOnZip then find those PDFs through the shared
  * "{mDbName}_{EmpTCode}_Statement.pdf" naming, so all three must keep the same pattern.
  */
 using System;
@@ -309,13 +310,19 @@
                 objFileUploader.uploadPath = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Saves one statement PDF per employee. When some conversions fail, the others are still
+        /// made, and the response has success false with a message, both counts and the failed
+        /// employees. An error outside the conversion ends the request with its own message.
+        /// </summary>
         [HttpPost]
         public JsonResult GenratePDFFile(List<PaySlipFilter> lstPaySlipFilter)
         {
             try
             {                
                     int counSucceeds = 0;
-                    int counFailed = 0;
+                    List<StatementFailure> lstFailures = new List<StatementFailure>();
                     // The template is taken from the first item only, and every item is rendered
                     // with it. An empty list makes FirstOrDefault return null, and the resulting
                     // exception is returned through the catch as success false.
@@ -333,26 +340,41 @@
                         objPdfSettings.FitPageWidth = true;
                         // Each PDF is written straight into the mapped generate folder, replacing
                         // any file of the same name under PDFCreator's rules. Each result counts
-                        // as a success or a failure.
-                        if (PDFCreator.ConvertHtmlToPdf(this, item.htmlData, templateFileName, fileName, CommonController.GetServerMapPath(FinalSettlementGenratePath), savedFileName, "", objPdfSettings))
+                        // as a success or a failure. An exception fails only its own employee, so
+                        // the rest of the list is still rendered.
+                        try
                         {
-                            counSucceeds++;
+                            if (PDFCreator.ConvertHtmlToPdf(this, item.htmlData, templateFileName, fileName, CommonController.GetServerMapPath(FinalSettlementGenratePath), savedFileName, "", objPdfSettings))
+                            {
+                                counSucceeds++;
+                            }
+                            else
+                            {
+                                lstFailures.Add(CreateStatementFailure(item, "PDF could not be created"));
+                            }
                         }
-                        else
+                        catch (Exception itemEx)
                         {
-                            counFailed++;
+                            lstFailures.Add(CreateStatementFailure(item, itemEx.Message));
                         }
                        
                     }
                     // Success is reported only when every item converted; a single failure gives
-                    // success false with no count or details.
+                    // success false together with the counts and the employees that failed.
                     if (counSucceeds == lstPaySlipFilter.Count)
                     {
                         return Json(new { success = true }, JsonRequestBehavior.AllowGet);
                     }
                     else
                     {
-                        return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+                        return Json(new
+                        {
+                            success = false,
+                            message = GetFailureMessage(counSucceeds, lstFailures),
+                            succeedCount = counSucceeds,
+                            failedCount = lstFailures.Count,
+                            failedEmployees = lstFailures
+                        }, JsonRequestBehavior.AllowGet);
 
                     }
                 
@@ -507,6 +529,41 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        #region Statement failures
+        /// <summary>
+        /// One employee whose statement PDF was not made. The property names are also the JSON
+        /// field names the client receives.
+        /// </summary>
+        private class StatementFailure
+        {
+            public string EmpTCode { get; set; }
+            public string EmpName { get; set; }
+            public string Reason { get; set; }
+        }
+
+        private static StatementFailure CreateStatementFailure(PaySlipFilter item, string reason)
+        {
+            return new StatementFailure { EmpTCode = Convert.ToString(item.EmpTCode), EmpName = Convert.ToString(item.EmpName), Reason = reason };
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user. Only the first ten failures are named, so a run
+        /// where everything fails stays readable.
+        /// </summary>
+        private static string GetFailureMessage(int succeedCount, List<StatementFailure> lstFailures)
+        {
+            const int maxNamed = 10;
+            StringBuilder strMessage = new StringBuilder();
+            strMessage.AppendFormat("{0} of {1} statements generated. Failed: ", succeedCount, succeedCount + lstFailures.Count);
+            strMessage.Append(string.Join("; ", lstFailures.Take(maxNamed).Select(x => string.Format("{0} ({1}) - {2}", x.EmpName, x.EmpTCode, x.Reason))));
+            if (lstFailures.Count > maxNamed)
+            {
+                strMessage.AppendFormat(" and {0} more", lstFailures.Count - maxNamed);
+            }
+            return strMessage.ToString();
+        }
+        #endregion
+
         #region Drop Down
         /// <summary>
         /// It will be fill dropdown.
